When Microsoft's sign-in service refuses to issue a Graph access token, the caller only learns the HTTP status. An expired or revoked refresh token, missing consent and a wrong client secret can all surface as the same bare 400 or 401, although the reply says which one it was.

A refused token request should report the service's own error code and description, and let callers tell whether the user has to sign in or consent again. Existing handlers for failed HTTP requests must keep working, and failures that carry no such explanation should behave as they do today.

GetAccessToken sends the refresh request and then calls response.EnsureSuccessStatusCode(). That call looks at the status and nothing else. The body is read only afterwards, as the input to EntraTokenResponse, so it is read only when the request has succeeded. On a failure the exception leaves the method before anything touches response.Content, and that is the whole cause: the one part of the reply that explains the refusal is thrown away.

The loss matters because a refresh token grant fails for reasons that need quite different reactions. An OAuth token endpoint answers a refusal with JSON holding an error field and usually an error_description. The code invalid_grant means the stored refresh token is no longer usable, interaction_required and consent_required mean a person has to take part, and invalid_client means the app registration is wrong. Asking the user to sign in again helps with the first three and is pointless for the last, yet today they can only be told apart by status, which is too coarse.

Take a 400 whose body is {"error":"invalid_grant","error_description":"AADSTS70008: The refresh token has expired."}. Under the present lines the caller gets an HttpRequestException with the framework's standard text about status 400, and neither the code nor the sentence about expiry appears anywhere. Under the new lines it gets a GraphTokenRefusedException with the message "The token endpoint refused the Graph token request (400, invalid_grant). AADSTS70008: The refresh token has expired.", an ErrorCode of invalid_grant and SignInRequired set to true.

The new exception derives from HttpRequestException. Callers probably catch that type now, since it is what EnsureSuccessStatusCode throws, and a subclass still lands in those handlers. I pass the status code to the base constructor as well, so code that reads StatusCode goes on finding it. An unrelated exception type would be tidier in name only and would slip past every existing handler. Changing the return value to some result object would be worse still, because the method is expected to give back a plain string.

Putting the details only in the message text is the smaller alternative, but then a caller wanting to start a new sign-in has to search a sentence whose wording the service controls. So the code is a property, and the decision about which codes call for the user sits beside the request, in SignInErrors. That set holds invalid_grant, interaction_required, login_required and consent_required. Anything outside it, such as invalid_client or temporarily_unavailable, gives false, which is the safe answer for a code nobody has thought about: the failure is still reported in full, and the user is not sent through a sign-in that may achieve nothing.

Not every failed reply comes from the token endpoint itself. A proxy may answer 502 with an HTML page, and parsing that as JSON throws a JsonException. If it escaped, the caller would get a parsing error in place of an HTTP one, a step backwards. ReadTokenError therefore returns null for a body that does not parse, and also when the content declares a character set that cannot be decoded, which surfaces as an InvalidOperationException. It returns null too for an empty body or for JSON with no error value. In all of these cases control falls through to EnsureSuccessStatusCode, which I keep precisely for this purpose, so the 502 page produces the same exception and text as now.

One shape deserves a thought: some services wrap their error in an object, as in {"error":{"code":"x"}}. The error property is a string, so the serializer rejects that with a JsonException as well, and the reply takes the same fallback. A missing error_description is different, since the code alone is still useful. There the message simply stops after the status and code, with no dangling separator, and SignInRequired works as usual.

The success path stays as it is. The check on IsSuccessStatusCode comes first in the condition, so ReadTokenError does not run for a good reply and the body goes to EntraTokenResponse just as before. Reading the body of a failed reply costs no further round trip either, because SendAsync without a completion option buffers the content before it returns. That is also why I am content to read it without passing the cancellation token, in the way the success path already does.

As for what else has to change, HttpStatusCode needs the System.Net import, and the overview comment at the top should say how a refusal is reported, since that is now part of what this provider offers. Callers need no change to keep working. Whoever handles the failure can start using SignInRequired when it suits them, for example to offer a new sign-in in place of a general error; whether such a handler exists still has to be checked.

Tests can use a stub message handler behind the client factory. I would pin down the invalid_grant case with its code, flag, status and description, an invalid_client reply with status 401 where the flag is false, and a refusal without a description. Beyond those, an HTML 502, an empty body and a body with a nested error object should each give a plain HttpRequestException and not the derived type. A last test should confirm that a successful reply still returns its access token.

@@ -3,11 +3,14 @@
  * from a stored access token. Both methods look up tokens by id in the caching repository.
  * GetAccessToken also reads the token type, which selects the app registration's client id and
  * secret. Unlike the Analysis Services provider, it posts on every call, with no expiry check or
- * refresh queue, and it asks for the Graph default scope.
+ * refresh queue, and it asks for the Graph default scope. When the endpoint refuses a request with
+ * an OAuth error, GetAccessToken throws GraphTokenRefusedException, which carries the error code
+ * and tells whether the user has to sign in again.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
 using Newtonsoft.Json;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +32,15 @@
     private readonly ICachingOAuthTokensRepository _oAuthTokensRepository;
     private readonly IModelServerAppRegistration _modelServerAppRegistration;
     private const string GraphScope = "https://graph.microsoft.com/.default";
+
+    // OAuth error codes that only the user can clear, by signing in or consenting again.
+    private static readonly HashSet<string> SignInErrors = new()
+    {
+        "invalid_grant",
+        "interaction_required",
+        "login_required",
+        "consent_required"
+    };
 
     public GraphApiOAuthTokenProvider(IHttpClientFactory httpClientFactory,
         ICachingOAuthTokensRepository oAuthTokensRepository,
@@ -61,6 +73,11 @@
         var response = await httpClient.SendAsync(GraphTokenRequest((string)tokens.RefreshToken, TabularServiceSerialization.Parse(tokenType)), cancellationToken)
             .ConfigureAwait(false);
 
+        if (!response.IsSuccessStatusCode && await ReadTokenError(response).ConfigureAwait(false) is { } error)
+            throw new GraphTokenRefusedException(error.Error, error.Description,
+                SignInErrors.Contains(error.Error), response.StatusCode);
+
+        // Still throws for a failed reply that carries no OAuth error.
         response.EnsureSuccessStatusCode();
 
         var tokenResponse =
@@ -70,6 +87,22 @@
         // Only the new access token is returned; the reply's refresh token and lifetime are not
         // written back to the repository.
         return tokenResponse!.AccessToken;
+    }
+
+    // Reads the OAuth error from a failed reply, or returns null when the body holds none.
+    private static async Task<TokenErrorResponse?> ReadTokenError(HttpResponseMessage response)
+    {
+        try
+        {
+            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var error = JsonConvert.DeserializeObject<TokenErrorResponse>(body);
+            return string.IsNullOrEmpty(error?.Error) ? null : error;
+        }
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+            // For example a proxy's HTML page, or a character set that cannot be decoded.
+            return null;
+        }
     }
 
     private HttpRequestMessage GraphTokenRequest(string refreshToken, TabularService service)
@@ -92,4 +125,33 @@
             })
         };
     }
+
+    private sealed class TokenErrorResponse
+    {
+        [JsonProperty("error")]
+        public string Error { get; set; } = "";
+
+        [JsonProperty("error_description")]
+        public string? Description { get; set; }
+    }
 }
+
+/// <summary>
+/// Thrown when the token endpoint refuses a Graph token request and gives an OAuth error code.
+/// </summary>
+public class GraphTokenRefusedException : HttpRequestException
+{
+    public GraphTokenRefusedException(string errorCode, string? description, bool signInRequired,
+        HttpStatusCode statusCode)
+        : base($"The token endpoint refused the Graph token request ({(int)statusCode}, {errorCode})."
+               + (string.IsNullOrEmpty(description) ? "" : " " + description), null, statusCode)
+    {
+        ErrorCode = errorCode;
+        SignInRequired = signInRequired;
+    }
+
+    public string ErrorCode { get; }
+
+    /// <summary>True when the user has to sign in or consent again before a retry can succeed.</summary>
+    public bool SignInRequired { get; }
+}
